The add/modify/delete test for the simple catalogues checks only the stored description and the extra day count of the row it changes. It never checks that the abbreviation is saved or updated. Nothing shows that the second row keeps its own values after the first is modified. Both should be checked for every catalogue in the theory.

For each catalogue, `Agrega_dos_lista_lee_modifica_y_elimina` adds two rows, `a` and `b`. Each posts a description and an abbreviation, which is the description's first three characters via `d.Substring(0, 3)`. It then reads `a` back through `Datos_`. After Add it asserts `Desc_` + s, the Id and, when there is one, the extra field (15). After Modify it asserts the description and the extra field (20). The abbreviation is posted both times but never read back, so a controller that dropped or ignored `Abrev_` would pass.

The comment says `b` is there to show that other rows stay untouched. Yet the only evidence is `Assert.Contains(b, lista)`. That proves the description text still appears somewhere in the list. It does not prove that `b`'s abbreviation or its extra value of 30 survived. A Modify that wrote the abbreviation or extra value to the wrong row, or to every row, without touching the description would probably still leave `b`'s description in the list.

I take `b`'s Id from the first list with `IdEnLista`, the same way as `a`'s. After Modify I read `b` through the same `Datos_` call and compare all three fields with what was posted: description `b`, abbreviation `b.Substring(0, 3)`, and 30 when `extra` is set. For `a` I assert the abbreviation after Add (`a.Substring(0, 3)`) and after Modify (`a2.Substring(0, 3)`). I read it under the plain `"Abrev_" + s` name, just as the description is read under `"Desc_" + s`. For Puesto_Directivo the `_mod` suffix is probably only a form-field name on Modify and not part of the returned data, as the existing description assert already assumes. I read `b` through `Datos_` rather than by matching list cells, because the list layout probably differs between catalogues. Tipo_Cita, for example, has an extra column.

Take Tipo_Cita. Today, a Modify that also set `b`'s `Cant_Dias_Vig` to 20 would pass. With the new checks, `datoB` gives 20 against the expected 30 and the case fails. Take Tipo_Pago with a controller that saves an empty abbreviation. Today it passes. Now `Abrev_TipoPago` comes back as "" against the first three characters of `a`, and the case fails. For a correct server, every case asserts the same values it posted, so nothing that passes today for the right reasons stops passing.

@@ -42,10 +42,14 @@
             // Only a is changed and deleted. b is there to show the other rows stay untouched.
             string id = IdEnLista(lista, a);
             Assert.NotEqual("", id);
+            string idB = IdEnLista(lista, b);
+            Assert.NotEqual("", idB);
             if (combo != "") Assert.True(EnCombo(c, combo, a));
 
             JsonElement dato = c.GetJson(x + "/Datos_" + x + "?ID=" + id)[0];
             Assert.Equal(a, dato.GetProperty("Desc_" + s).GetString());
+            // The abbreviation comes back under the plain Abrev_ name, like the description.
+            Assert.Equal(a.Substring(0, 3), dato.GetProperty("Abrev_" + s).GetString());
             // The Id comes back as a number and is compared as text with the one read from the
             // list.
             Assert.Equal(id, dato.GetProperty("Id_" + s + "_mod").GetInt32().ToString());
@@ -56,6 +60,12 @@
             dato = c.GetJson(x + "/Datos_" + x + "?ID=" + id)[0];
             Assert.Equal(a2, dato.GetProperty("Desc_" + s).GetString());
             if (extra != "") Assert.Equal(20, dato.GetProperty(extra).GetInt32());
+            Assert.Equal(a2.Substring(0, 3), dato.GetProperty("Abrev_" + s).GetString());
+            // Modifying a leaves every field of b as it was added, not just its description.
+            JsonElement datoB = c.GetJson(x + "/Datos_" + x + "?ID=" + idB)[0];
+            Assert.Equal(b, datoB.GetProperty("Desc_" + s).GetString());
+            Assert.Equal(b.Substring(0, 3), datoB.GetProperty("Abrev_" + s).GetString());
+            if (extra != "") Assert.Equal(30, datoB.GetProperty(extra).GetInt32());
 
             // Delete answers with the same message as Modify.
             Publicacion.Exito(c.Post(x + "/Delete", ("ID", id)), "Se actualizó la información");
